The host can change any component field or property from a command line, but it cannot read one back. Values that Describe leaves out cannot be checked from a command file. Add a command that prints one member's current value, using the same object, component and member naming as "set".

Today "set" looks up the object with Find and the component by its type name with GetComponent. It then finds the member with reflection, including non-public fields and properties, and writes a converted value into it. There is no way back. The only command that prints state is "show". It goes through Describe, which reports a fixed set of things: label and mesh text, sprite name, slider value, checkbox, shield and armour strength, ship data, turn and popup selection. Any other script field cannot be seen, for example a counter, a flag or a private timer. A command file therefore cannot confirm that a "set" or a "send" had the effect it expected.

I will add a "get" command with the form "get PATH Component member". It resolves everything exactly as "set" does, so the two commands read alike and share their rules. A field is looked up first and a property second, so a field wins over a property of the same name, just as in Set. I could add more entries to Describe instead, but each new script would then need its own line there, and "show" output would grow for every object that has the component. A targeted read keeps the "show" output unchanged.

The printed value goes through Convert.ToString with the invariant culture, so a float prints as "0.6" on every machine, which matches how Describe formats numbers. The line reads "member=value", in the same style as Describe's "value=..." entries. For example, "get GUI/Slider UISlider sliderValue" on a slider at half prints "sliderValue=0.5". Today that line ends in the default branch and logs "unknown command: get". A null member value prints as "member=", because Convert.ToString(null) gives an empty string. A missing component throws the same "has no" ArgumentException that Set throws. A missing member throws an ArgumentException naming the member, rather than failing on a null property. Run catches and logs both, so later lines still run.

No existing command, text or caller changes. Start, Run and Find keep their signatures. A test should run "set" followed by "get" on the same member and check the echoed value. It should also cover a non-public field and a missing member.

@@ -79,6 +79,10 @@
                 break;
             case "set":
                 Set(Find(w[1]), w[2], w[3], Rest(w, 4));
+                break;
+            case "get":
+                // Prints "member=value", the read-back counterpart of "set".
+                Console.WriteLine(w[3] + "=" + Convert.ToString(Get(Find(w[1]), w[2], w[3]), CultureInfo.InvariantCulture));
                 break;
             case "mouse":
                 Input.SetMouseButton(int.Parse(w[1]), w[2] == "down");
@@ -145,6 +149,19 @@
             : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         if (field != null) field.SetValue(c, converted);
         else property.SetValue(c, converted, null);
+    }
+
+    private static object Get(GameObject go, string component, string member)
+    {
+        var c = go.GetComponent(component);
+        if (c == null) throw new ArgumentException(go.name + " has no " + component);
+        const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        // Looked up as in Set: non-public members too, and a field before a property.
+        var field = c.GetType().GetField(member, all);
+        if (field != null) return field.GetValue(c);
+        var property = c.GetType().GetProperty(member, all);
+        if (property == null) throw new ArgumentException(component + " has no " + member);
+        return property.GetValue(c, null);
     }
 
     /// <summary>Prints the object and its children, one a line: what the screen would show.</summary>
